When two styles in an `XLStyleList` share the same `UniqueCode`, the lookup by code goes wrong after some changes to the list. Removing or replacing one of them makes `GetIndex` return -1, even though the other is still there. Inserting a duplicate ahead of an existing style leaves `GetIndex` pointing at the later one.

`GetIndex` should always return the first position whose style has the given code, and -1 only when no style in the list has it. This matters because the workbook relies on this lookup to find a style's index.

`_cache` is a `Dictionary<string, int>`, so it can remember only one position for each code. The list itself accepts duplicates: `InsertItem` always calls `base.InsertItem` and merely skips the cache update when the code is already known. The second position of a duplicated code is therefore never recorded anywhere in the cache. That is harmless until the recorded position goes away, or until a new duplicate arrives in front of it.

`RemoveItem` reads the code of the item being removed and drops the whole cache entry for it, without checking whether the entry refers to that item. Take a list whose codes are A, A, where the cache maps A to 0. Removing index 1 deletes the entry, and `GetIndex("A")` returns -1 although the style at index 0 has not moved. With A, B, A and a removal at index 0, the entry for A is deleted again and B is shifted from 1 to 0. The list is now B, A, but the lookup for A still gives -1.

`SetItem` has the same fault, because it also deletes the entry for the old code outright. Replacing index 1 of A, A with a style of code B loses A, even though index 0 still holds it. Its second half does keep the lower of two positions for the incoming code, which tells me that the earliest index is the intended answer. `InsertItem` misses that intent. Inserting a second A at index 0 of a one-item list first shifts the cached A from 0 to 1, then finds the code already cached and leaves it at 1. The comment there says the earlier entry is kept, but in this case the kept entry is the later one.

The smallest repair would be to search `Items` for another style with the same code whenever an entry is dropped. That keeps the dictionary small, but each removal or replacement could then read `UniqueCode` on many styles, and I do not know how costly that property is. It would also need a separate correction in `InsertItem`. The underlying problem is that the cache forgets positions, so I prefer to store all of them: `_cache` becomes a dictionary from a code to an ascending `List<int>`. The first element is then always the answer `GetIndex` needs, and no duplicate has to be rediscovered.

Two private helpers carry the bookkeeping. `AddPosition` creates the list on first use and finds the slot with `BinarySearch`, inserting only when the position is not already there, so the order holds wherever the new style lands. `RemovePosition` takes out a single index and deletes the dictionary entry once its list is empty. That last step matters, because `GetIndex` reads `positions[0]` and must never meet an empty list. `InsertItem`, `SetItem` and `RemoveItem` then only say which position appears or disappears.

`ShiftIndices` has to move every stored position, not one per code. Because each list is ascending, it can walk from the end and stop at the first position below `start`. It changes the contents of the lists and never the dictionary, so the copy of the keys and the comment explaining it are no longer needed. The order of calls stays as it is: an insertion shifts before it records the new position, and a removal drops its own position before shifting from `index + 1`. Neither can therefore move the index being handled or make two positions of one code collide.

With these lines, A, A stores 0 and 1 under A. Removing index 1 leaves 0, and `GetIndex("A")` returns 0. For A, B, A, removing index 0 leaves 2 under A, which the shift turns into 1, while B moves to 0. Inserting an A in front of a single A shifts the old one to 1 and records 0 ahead of it, so the lookup returns 0.

`GetIndex` keeps its signature, and the book class's call `_styles.GetIndex(style.UniqueCode)` compiles as before. For a list that is only appended to, the results are also the same, since the first position is recorded first in both versions. The price is a small list object per distinct code, which is probably acceptable for a workbook's styles. One assumption remains as it is now: removal reads `UniqueCode` at that moment, so a style whose code changes while it is in the list would leave a stale entry. Whether that can happen still has to be checked elsewhere.

Tests should cover removal of the earlier and of the later duplicate, replacement of each, and insertion in front of an existing match. After every step they should compare `GetIndex` with a plain scan for the first matching `UniqueCode`. They should also confirm that -1 comes back once the last style with a code is gone, and that replacing a style with another of the same code leaves its position intact.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered list of styles plus a dictionary from each UniqueCode to an index where that
- * code occurs. GetIndex can therefore find a match by lookup instead of a scan, and it returns -1
+ * Keeps an ordered list of styles plus a dictionary from each UniqueCode to the ascending indices
+ * where it occurs. GetIndex can therefore find the first match without a scan, and it returns -1
  * when nothing is cached. Insert, replace, remove and clear are overridden to keep the dictionary
  * in step with positions.
  */
@@ -11,17 +11,19 @@
 
     internal class XLStyleList : Collection<XLStyle>
     {
-        Dictionary<string, int> _cache;
+        Dictionary<string, List<int>> _cache;
 
         internal XLStyleList()
         {
-            _cache = new Dictionary<string, int>();
+            _cache = new Dictionary<string, List<int>>();
         }
 
         public int GetIndex(string code)
         {
-            if (_cache.ContainsKey(code))
-                return _cache[code];
+            // A cached list is never empty, and its first entry is the earliest position.
+            List<int> positions;
+            if (_cache.TryGetValue(code, out positions))
+                return positions[0];
             return -1;
         }
 
@@ -34,29 +36,24 @@
             // put.
             if (index < Count - 1)
                 ShiftIndices(index, 1);
-            // A code that is already cached keeps its earlier entry.
-            if (!_cache.ContainsKey(code))
-                _cache.Add(code, index);
+            AddPosition(code, index);
         }
 
         protected override void SetItem(int index, XLStyle item)
         {
             var code = this.Items[index].UniqueCode;
-            if (_cache.ContainsKey(code))
-                _cache.Remove(code);
+            RemovePosition(code, index);
 
             base.SetItem(index, item);
-            // If another item already holds this code, the earliest index is kept.
-            if (!_cache.ContainsKey(item.UniqueCode) || _cache[item.UniqueCode] > index)
-                _cache[item.UniqueCode] = index;
+            AddPosition(item.UniqueCode, index);
         }
 
         protected override void RemoveItem(int index)
         {
             string code = this.Items[index].UniqueCode;
             base.RemoveItem(index);
-            if (_cache.ContainsKey(code))
-                _cache.Remove(code);
+            // Other items with the same code keep their positions.
+            RemovePosition(code, index);
             ShiftIndices(index + 1, -1);
         }
 
@@ -71,13 +68,41 @@
         /// </summary>
         void ShiftIndices(int start, int delta)
         {
-            // The keys are copied first so that the dictionary is not modified while its own key
-            // collection is being enumerated.
-            foreach (string k in new List<string>(_cache.Keys))
+            // Each list is ascending, so the walk from its end stops at the first index before start.
+            foreach (List<int> positions in _cache.Values)
             {
-                if (_cache[k] >= start)
-                    _cache[k] += delta;
+                for (int i = positions.Count - 1; i >= 0 && positions[i] >= start; i--)
+                    positions[i] += delta;
             }
+        }
+
+        /// <summary>
+        /// Records that code occurs at index, keeping the positions of the code in ascending order.
+        /// </summary>
+        void AddPosition(string code, int index)
+        {
+            List<int> positions;
+            if (!_cache.TryGetValue(code, out positions))
+            {
+                positions = new List<int>();
+                _cache.Add(code, positions);
+            }
+            int slot = positions.BinarySearch(index);
+            if (slot < 0)
+                positions.Insert(~slot, index);
+        }
+
+        /// <summary>
+        /// Forgets that code occurs at index, and drops the code once it has no position left.
+        /// </summary>
+        void RemovePosition(string code, int index)
+        {
+            List<int> positions;
+            if (!_cache.TryGetValue(code, out positions))
+                return;
+            positions.Remove(index);
+            if (positions.Count == 0)
+                _cache.Remove(code);
         }
     }
 }
